The enemy turn and the battle-end handling spell out the same steps by hand again and again. The full rescan of both sides, with its long list of tiles, colours and numbers, is repeated in four places. The win and lose branches each carry their own copy of the result display. The check for whether an enemy has targets is written twice, in opposite forms. Any adjustment has to be repeated exactly or the copies drift apart. Each of these steps should be stated once, with battle behaviour, order, sounds and visuals exactly as they are now.

The turn cycle leans on three steps that are each written out more than once: refreshing the field for both sides, presenting the battle result, and asking whether an enemy currently has someone to attack. None of the copies is wrong today. The weakness is that they have to agree, and nothing but careful typing makes them agree. I want each step to exist once, and I want no player to be able to tell the difference.

The field refresh is the most error-prone. It is a pair of ScanBattleField calls, the first for partyUnits against enemyUnits and the second the other way round. Each passes tile sprites, start and end line colours, two numbers and a final false. The pair appears when a new wave has been created, at the start of the enemy event, after the enemies have moved, and after the enemy attack. The party call ends in 20, 21, false and the enemy call in 21, 23, false in all four places, so the copies are true duplicates and not variants.

Those argument lists are also easy to misread. The party call passes linkedPartyTile, noLinkedPartyTile and spriteTile6, while the enemy call passes linkedEnemyTile, noLinkedEnemyTile and then linkedEnemyTile again. Someone tidying one copy could take that asymmetry for a slip and change it in only one spot. The field would then look different depending on which moment of the turn last refreshed it. With a single RescanBattleField, a change like that applies to every refresh or to none.

I give RescanBattleField no parameters. All four uses pass the same fields, so a parameter would only invite differences that do not exist. The clash dictionaries are still handed over by ref from inside the new method, so the scan can still replace or refill them just as before. The scan inside the enemy loop, the shorter call ending in false, false, stays where it is. Its comment says it runs without drawing, so folding it into the shared method would change what is shown between moves.

The result display is the second repeated step. Both branches of JudgesBattle load a sprite, set its native size, make battleResult and boxResult active, enable the animator, restart the BattleResult state with layer -1 and time 0, and stop the background music. The only input that differs is the name: win reads spritesRootPath + "/win" with "win", and lose reads spritesRootPath + "/lose" with "lose". One string argument covers that. For "win", the shared method builds spritesRootPath + "/" + "win", which is the same path as today, and it passes the same sprite name.

There is one small difference in how the panel is activated. The win branch checks battleResult.activeSelf before calling SetActive(true), while the lose branch calls it unconditionally. Setting an already active object active does nothing in Unity, so the two forms end in the same state. The boxResult check is redundant for the same reason. I therefore call SetActive(true) plainly for both objects in the shared method. The existing remark about the result window fix stays next to boxResult, because it still explains why that object is activated there.

The sounds do not go into the shared method. The win branch calls PlaySE("se_win", 1.0f) and the lose branch calls PlaySE("se_lose") with no volume. The default volume is probably 1 as well, but I would have to check that, and a refactor should not depend on it. Each branch keeps its own PlaySE line straight after the shared call, followed by ActivateMenuButton(true) and return true. Because stopping the music is the last thing the shared method does, the sequence of music stop, sound, menu button is unchanged.

I also leave the opening lines of the two branches alone. They look alike, but the win branch has its reward and save work between the button setup and the result display, whereas the lose branch goes directly from one to the other. Its comment also notes that only the enabled flag is cleared there. Pulling those lines into the shared method would either move work across the saves or need flags to describe the differences. The display part is the piece that is the same in both.

The third step sits in the enemy loop. For each linked unit the code looks up clashedEnemyUnits and asks whether the list is non-null with a count above zero. A few lines further down it looks up the acting enemy in the same dictionary and asks whether the list is null or its count is zero. The second question is the exact negation of the first, yet it takes a separate local declared well above its use to see that. HasEnemyTarget answers the positive form once, and the movement condition simply negates it.

With that predicate in place, the search over linked units becomes linkedUnits.Exists(HasEnemyTarget). Exists walks the list in order and stops at the first match, which is what the loop with its break does. Take an enemy whose linked units are A and B, where A has an empty target list and B has one party unit. Today A gives a count of 0, B gives a count of 1, and alreadyLinkedUnitsAttacked becomes true. Under the new form A yields false, B yields true, and the result is again true, so the enemy does not move.

The opposite case holds as well. If A has no entry in clashedEnemyUnits and B has an empty list, both forms give false for the group. If the acting enemy also has no entry, its lookup gives null, which today passes the null test and under the new form makes HasEnemyTarget return false. Its negation is true, so the enemy reaches the nested check and moves. An empty linked list gives false in both versions. A missing linked list stays null and fails with a null reference as it does now; I do not want to hide that state inside a cleanup.

Timing matters here because clashedEnemyUnits is refreshed for each acting enemy. The predicate reads the field when it is called, after the scan that precedes it in the same pass, so it sees the same contents as the inline lookups. Nothing yields between that scan and the two checks, so no other coroutine can slip in between them. I keep the nested condition for the linked units as it stands, since flattening it would re-indent the whole movement block for little gain.

Another route would be a general method that takes a dictionary and a unit and serves both sides. Only the enemy loop asks this question in the code I am touching, so the extra argument would be speculative. In the same way, RescanBattleField could be split into one method per side, but every use here wants both, party first and then enemy. Keeping that order inside one method preserves it everywhere, which is the safe choice in case the enemy scan relies on anything the party scan has drawn.

Callers see no change. ControllEvent is still started with true or false, and EnemyEvent is also started directly from the attack code; both keep their signatures and their yields. A test worth having would pin down that an enemy at counter 0 with no targets moves only when none of its linked units has a target, including the empty-list and missing-entry cases. A second would run both endings and confirm that each shows its own sprite, activates both result objects, restarts the animation and plays its own sound. The wave change deserves a visual check too, since its refresh now goes through the shared method.

@@ -564,8 +564,7 @@
             yield return new WaitForSeconds(0.3f);
             StartCoroutine(WaveEffect(currentSortOrder));
             // 作ったユニットをスキャンして連結ユニットを抜き出し。その対象に対して、攻撃範囲も表示する
-            this.ScanBattleField(partyUnits, enemyUnits, ref clashedPartyUnits, linkedPartyTile, noLinkedPartyTile, spriteTile6, startLineColorOfParty, endLineColorOfParty, 20, 21, false);
-            this.ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, linkedEnemyTile, noLinkedEnemyTile, linkedEnemyTile, startLineColorOfEnemy, endLineColorOfEnemy, 21, 23, false);
+            this.RescanBattleField();
         }
 
         // 6_7　プロダクトバックログ　 バトル終了後ブロック外れるバグ改修
@@ -576,6 +575,53 @@
 
         yield return null;
     } // ControllEvent
+
+    /// <summary>
+    /// 味方と敵の両方をスキャンし直し、連結ユニットと攻撃範囲の表示を更新する
+    /// </summary>
+    private void RescanBattleField()
+    {
+        // The party side is always scanned before the enemy side. Each side has its own tiles, line
+        // colours and numbers, and the enemy side uses linkedEnemyTile twice on purpose.
+        this.ScanBattleField(partyUnits, enemyUnits, ref clashedPartyUnits, linkedPartyTile, noLinkedPartyTile, spriteTile6, startLineColorOfParty, endLineColorOfParty, 20, 21, false);
+        this.ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, linkedEnemyTile, noLinkedEnemyTile, linkedEnemyTile, startLineColorOfEnemy, endLineColorOfEnemy, 21, 23, false);
+    } // RescanBattleField
+
+    /// <summary>
+    /// 攻撃対象が居るエネミーユニットかどうか
+    /// </summary>
+    /// <returns><c>true</c>, if the enemy has at least one target, <c>false</c> otherwise.</returns>
+    /// <param name="enemy">Enemy.</param>
+    private bool HasEnemyTarget(GameObject enemy)
+    {
+        // Reads clashedEnemyUnits as the latest scan left it. A missing entry and an empty list
+        // both mean that there is nobody to attack.
+        List<GameObject> targets = null;
+        clashedEnemyUnits.TryGetValue(enemy, out targets);
+        return (targets != null) && (targets.Count > 0);
+    } // HasEnemyTarget
+
+    /// <summary>
+    /// 戦闘結果の画像とウィンドウを表示し、結果アニメーションを最初から再生する
+    /// </summary>
+    /// <param name="resultNm">結果画像の名前（winまたはlose）</param>
+    private void ShowBattleResultPanel(string resultNm)
+    {
+        // The result image is swapped to the named sprite and sized to it before the result
+        // animation restarts. The folder and the sprite share the same name.
+        var resultImage = battleResult.GetComponent<Image>();
+        resultImage.sprite = this.FindSprite(spritesRootPath + "/" + resultNm, resultNm);
+        resultImage.SetNativeSize();
+        battleResult.SetActive(true);
+        // 6_4 プロダクトバックログ バトルの結果ウィンドウバグ改修
+        boxResult.SetActive(true);
+
+        animBattleResult.enabled = true;
+        // Layer -1 with normalized time 0 restarts the BattleResult state from its beginning.
+        animBattleResult.Play("BattleResult", -1, 0f);
+        // The music stops here, and the caller then plays the sound of its own result.
+        SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM();
+    } // ShowBattleResultPanel
 
     /// <summary>
     /// 戦闘終了かどうかを判断
@@ -613,26 +659,7 @@
                     SingletonMonoBehaviourFast<UserManager>.Instance.SyncSaveUser(DropGold, DropFood, DropMedal, DropSmedal, DropRuby);
                 }
                 
-                // The result image is swapped to the win sprite and sized to it before the result
-                // animation restarts.
-                battleResult.GetComponent<Image>().sprite = this.FindSprite(spritesRootPath + "/win", "win");
-                battleResult.GetComponent<Image>().SetNativeSize();
-                if (battleResult.activeSelf == false)
-                {
-                    battleResult.SetActive(true);
-                }
-
-                // 6_4 プロダクトバックログ バトルの結果ウィンドウバグ改修
-                if (boxResult.activeSelf == false)
-                {
-                    boxResult.SetActive(true);
-                }
-                
-                animBattleResult.enabled = true;
-                // Layer -1 with normalized time 0 restarts the BattleResult state from its
-                // beginning.
-                animBattleResult.Play("BattleResult", -1, 0f);
-                SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM();
+                this.ShowBattleResultPanel("win");
                 SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_win", 1.0f);
                 ActivateMenuButton(true);
                 return true;
@@ -645,18 +672,7 @@
             Block = true;
             btnBattleMenu.GetComponent<Button>().enabled = false;
             btnBattleEndHome.SetActive(true);
-            battleResult.GetComponent<Image>().sprite = this.FindSprite(spritesRootPath + "/lose", "lose");
-            battleResult.GetComponent<Image>().SetNativeSize();
-            battleResult.SetActive(true);
-            // 6_4 プロダクトバックログ バトルの結果ウィンドウバグ改修
-            if (boxResult.activeSelf == false)
-            {
-                boxResult.SetActive(true);
-            }
-
-            animBattleResult.enabled = true;
-            animBattleResult.Play("BattleResult", -1, 0f);
-            SingletonMonoBehaviourFast<AudioManager>.Instance.StopIntroAndLoopBGM();
+            this.ShowBattleResultPanel("lose");
             SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_lose");
             ActivateMenuButton(true);
             return true;
@@ -687,8 +703,7 @@
     {
         // Both sides are rescanned first so clashedEnemyUnits reflects the current board before
         // deciding who moves.
-        this.ScanBattleField(partyUnits, enemyUnits, ref clashedPartyUnits, linkedPartyTile, noLinkedPartyTile, spriteTile6, startLineColorOfParty, endLineColorOfParty, 20, 21, false);
-        this.ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, linkedEnemyTile, noLinkedEnemyTile, linkedEnemyTile, startLineColorOfEnemy, endLineColorOfEnemy, 21, 23, false);
+        this.RescanBattleField();
 
         // ガツガツ数の保存をしておく
         int beforeGutsNum = EnemyGutsNum;
@@ -724,28 +739,15 @@
                 // Rescans without drawing so clashedEnemyUnits is current after earlier enemies in
                 // this loop have moved.
                 ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, false, false);
-                List<GameObject> tmpEnemyList = null;
-
                 List<GameObject> linkedUnits = null;
                 linkedUnitsWithClashForEnemy.TryGetValue(enemyUnits[key], out linkedUnits);
-                bool alreadyLinkedUnitsAttacked = false;
                 // If any unit linked to this enemy already has targets, the enemy counts as part
                 // of an attacking group and stays in place.
-                for (int i = 0; i < linkedUnits.Count; ++i)
-                {
-                    List<GameObject> value = null;
-                    clashedEnemyUnits.TryGetValue(linkedUnits[i], out value);
-                    if ((value != null) && (value.Count > 0))
-                    {
-                        alreadyLinkedUnitsAttacked = true;
-                        break;
-                    }
-                }
-
-                clashedEnemyUnits.TryGetValue(enemyUnits[key], out tmpEnemyList);
+                bool alreadyLinkedUnitsAttacked = linkedUnits.Exists(HasEnemyTarget);
+
                 // An enemy moves only when it has no targets of its own and no linked unit has
                 // any.
-                if (tmpEnemyList == null || tmpEnemyList.Count == 0)
+                if (!HasEnemyTarget(enemyUnits[key]))
                 {
                     // 味方が居ない時は、全ての赤線を無くす
                     if (!alreadyLinkedUnitsAttacked) // 6_4　プロダクトバックログ　*6_1最後Wave防衛対象外ユニットの攻撃バグが直っていない
@@ -773,10 +775,9 @@
         }
 
         // 作ったユニットをスキャンして連結ユニットを抜き出し。その対象に対して、攻撃範囲も表示する
-        this.ScanBattleField(partyUnits, enemyUnits, ref clashedPartyUnits, linkedPartyTile, noLinkedPartyTile, spriteTile6, startLineColorOfParty, endLineColorOfParty, 20, 21, false);
         // After all moves, both sides are rescanned with drawing so targets, ranges and links
         // match the new layout.
-        this.ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, linkedEnemyTile, noLinkedEnemyTile, linkedEnemyTile, startLineColorOfEnemy, endLineColorOfEnemy, 21, 23, false);
+        this.RescanBattleField();
         
         // ターゲット判定
         yield return StartCoroutine(SetTargetNumIE(clashedPartyUnits, GetLinkedUnitsWithClash(clashedPartyUnits, partyUnits, true)));
@@ -796,10 +797,9 @@
         yield return StartCoroutine(Attack(clashedEnemyUnits, GetLinkedUnitsWithClash(clashedEnemyUnits, enemyUnits, true), true));
 
         // 作ったユニットをスキャンして連結ユニットを抜き出し。その対象に対して、攻撃範囲も表示する
-        this.ScanBattleField(partyUnits, enemyUnits, ref clashedPartyUnits, linkedPartyTile, noLinkedPartyTile, spriteTile6, startLineColorOfParty, endLineColorOfParty, 20, 21, false);
         // The field is rescanned after the attack. The guts-up cut-in then compares EnemyGutsNum
         // with the value saved before the turn began.
-        this.ScanBattleField(enemyUnits, partyUnits, ref clashedEnemyUnits, linkedEnemyTile, noLinkedEnemyTile, linkedEnemyTile, startLineColorOfEnemy, endLineColorOfEnemy, 21, 23, false);
+        this.RescanBattleField();
         // 敵ターン開始前のガツガツ数と比較し、攻撃後に変化していればガツガツupの演出を見せる
         yield return StartCoroutine(CutInGutsUpEffect(this.EnemyGutsNum, beforeGutsNum, questUnitId));
 
